A top-level handwriting shape can be switched active or inactive, but nothing outside the shape learns when that happens. A layer view or panel that shows inactive handwriting differently has to poll IsActive or hook every place that might set it, including the lazy path. Add a change notification, IsActiveChanged, that fires once when the active flag really changes value and carries the old and new values. Assigning the value it already has should stay silent. Loading a shape from XML should not fire it either, since that restores state rather than changing it.

The active flag on a top-level handwriting shape is held in `_isActive`, a `ShapeValueSt<bool>` that starts out true. Every write goes through `SetIsActive(value)`, `SetIsActive(value, logOwnerWarning)` or `SetIsActiveLazy(value, logOwnerWarning)`. Each of these hands the `ShapeValueSt` a `SetShapeValue<bool>` callback that points at `SetIsActive_ValueInner`, and that method only calls `_isActive.SetValueInner(value)`. The comment on the `IsActive` setter states the gap directly: there is no equality check and no change event. A consumer has no way to react to activation apart from reading the property again.

The natural place to notice a change is `SetIsActive_ValueInner`. It is the one point where the value is actually applied, and both the immediate path and the lazy path end there. `ShapeValueSt` probably calls the callback again when it replays or reverts a value. If so, raising the notification from this method covers those cases without any extra work. Raising it from the `IsActive` setter instead would miss `SetIsActiveLazy` and the protected overloads derived shapes call. It would also fire at the wrong moment if `SetValue` defers or rejects the write, for example when the owner warning path declines it. I don't know exactly how `ShapeValueSt` decides that, so I want the notification tied to the real application of the value, not to the request.

The inner callback reads `_isActive.Value` before calling `SetValueInner`. It compares that old value with the value being applied and raises only when they differ. So assigning the current value stays silent, even though the setter still has no equality check of its own. I leave the setter as it is. It passes through to `SetIsActive` today, and adding an early return there would skip `ShapeValueSt.SetValue` for equal values. That could change whatever bookkeeping `ShapeValueSt` does with repeated writes, which is more than this task asks for.

For the event type I use a small nested `IsActiveChangedEventArgs` that derives from `EventArgs` and exposes `OldValue` and `NewValue`, with a standard `EventHandler<T>` event named `IsActiveChanged`. For a bool the old value could be worked out from the new one, but carrying both makes handlers easy to read and costs nothing. Raising goes through a `protected virtual OnIsActiveChanged`. That way a derived class like the Fep handwriting shape can react by overriding, without subscribing to its own event. The handler is copied to a local before the null check so an unsubscribe on another thread cannot cause a null call. `EventArgs` and `EventHandler<T>` need `using System;`, which the file does not import yet.

Deserialization needs care. `FromXml` calls `SetIsActive` with the `isActive` attribute, falling back to true. On a shape that was just constructed the flag is already true, so a saved `isActive="false"` would go from true to false and would fire the event while the document is still loading. That is noise at best. At worst a handler touches a layer or diagram that is only half built. So I add a private `_suppressIsActiveChanged` flag. `FromXml` sets it around that one call and resets it in a `finally`, so an exception from `XmlToolkit` or `ShapeValueSt` cannot leave the shape muted. I save and restore the previous flag value rather than writing false. That keeps things correct if a derived class ever sets suppression around its own load and calls into this one. The value is still applied while suppressed; only the notification is skipped.

Take a shape that is active, with a subscriber attached. Today, `IsActive = false` updates the stored value and nothing else happens. With the new code the subscriber gets one call with `OldValue` true and `NewValue` false, and `IsActive` reads false inside the handler, because `SetValueInner` runs before the raise. Assigning false a second time produces no call, since old and new are both false. Assigning true then produces a call with `OldValue` false and `NewValue` true.

Now take a freshly constructed shape that loads an element carrying `isActive="false"`. Today `FromXml` leaves `IsActive` false and nothing else observable happens. With the change `IsActive` is still false afterwards, and no `IsActiveChanged` is raised during the load. If the element has no `isActive` attribute, the value applied is true on a shape that is already true, so there would have been no event anyway.

`ToXml` does not change, and neither does the stored format. The attributes are still `shapeId` and `isActive`, written after the base. The default of true in `_isActive` and in the `FromXml` fallback stays as it is. `IsPhaseable`, `Phase` and `Duplication` are untouched. Callers that only switch on `ShapeType.TopHandwriting`, or add the shape to a layer's handwriting list, see nothing different. The Fep subclass inherits the event and the virtual hook without needing changes.

Comments need updating to stay true. The setter comment now has to say that there is still no equality check in the setter, but that `IsActiveChanged` fires when the applied value differs. The `FromXml` comment should mention that the event is held back while loading. The file header should mention the event, because it describes how the active flag is written.

One edge case remains. If `ShapeValueSt.SetLazyValue` stores the value without calling the callback right away, the event fires later, when the callback finally runs. That is the behaviour I want, because the event should track the value that is actually applied. If the lazy path calls the callback while a load is still suppressing notifications, nothing fires, for the same reason as the immediate path. Whether `ShapeValueSt` ever calls the callback after `FromXml` has returned for a value set during load still has to be checked. Probably it does not, since the load writes through `SetIsActive` and not the lazy variant.

Tests should pin down the following. One notification per real transition, with the right old and new values. No notification when the same value is assigned again. No notification during `FromXml`, whether or not the attribute is present, while the loaded value is still applied. The suppression flag is restored after `FromXml`, so a later `IsActive = true` on a shape loaded as inactive does raise the event. `SetIsActiveLazy` raises when its value is applied. A derived test shape that overrides `OnIsActiveChanged` should see the same calls that subscribers see.

@@ -3,7 +3,10 @@
  * leaves phase support off. IsActive is held in a ShapeValueSt that defaults to true and is
  * written through SetIsActive, which passes ShapeValueSt a callback into SetIsActive_ValueInner.
  * Serialization runs the base first, then adds the shapeId and isActive attributes.
+ * IsActiveChanged is raised from SetIsActive_ValueInner when the applied value differs from the
+ * stored one, except while FromXml is restoring the flag.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using Gartatec.GeometryLib;
@@ -22,7 +25,37 @@
         /// Defaults to true, matching the fallback FromXml uses for a missing isActive attribute.
         /// </summary>
         protected ShapeValueSt<bool> _isActive = new ShapeValueSt<bool>(true);
+
+        /// <summary>
+        /// While true, SetIsActive_ValueInner applies the value without raising IsActiveChanged.
+        /// </summary>
+        private bool _suppressIsActiveChanged;
 		#endregion 字段
+
+		#region 事件
+
+		/// <summary>
+		/// Carries the previous and the new value of IsActive.
+		/// </summary>
+		public sealed class IsActiveChangedEventArgs : EventArgs
+		{
+			public IsActiveChangedEventArgs(bool oldValue, bool newValue)
+			{
+				OldValue = oldValue;
+				NewValue = newValue;
+			}
+
+			public bool OldValue { get; private set; }
+
+			public bool NewValue { get; private set; }
+		}
+
+		/// <summary>
+		/// Raised after the active flag has actually changed value.
+		/// </summary>
+		public event EventHandler<IsActiveChangedEventArgs> IsActiveChanged;
+
+		#endregion 事件
 
 		#region 构建
 
@@ -69,8 +102,18 @@
         {
             base.FromXml(xmlEle, cnt);
             ShapeId = XmlToolkit.GetAttribute(xmlEle, "shapeId");
-            // Read after base.FromXml; a missing attribute gives true.
-            SetIsActive(XmlToolkit.GetBoolAttribute(xmlEle, "isActive", true));
+            // Read after base.FromXml; a missing attribute gives true. Loading restores state
+            // rather than changing it, so IsActiveChanged is not raised here.
+            bool suppress = _suppressIsActiveChanged;
+            _suppressIsActiveChanged = true;
+            try
+            {
+                SetIsActive(XmlToolkit.GetBoolAttribute(xmlEle, "isActive", true));
+            }
+            finally
+            {
+                _suppressIsActiveChanged = suppress;
+            }
         }
 
         public override void ToXml(XmlElement xmlEle, IXmlContext cnt)
@@ -108,7 +151,7 @@
         public bool IsActive
         {
             get { return _isActive.Value; }
-            // No equality check and no PropertyChanged event.
+            // No equality check here; IsActiveChanged is raised only when the applied value differs.
             set { SetIsActive(value); }
         }
 
@@ -131,7 +174,25 @@
 
         private void SetIsActive_ValueInner(bool value)
         {
+            bool oldValue = _isActive.Value;
             _isActive.SetValueInner(value);
+            if (oldValue != value && !_suppressIsActiveChanged)
+            {
+                OnIsActiveChanged(new IsActiveChangedEventArgs(oldValue, value));
+            }
+        }
+
+        /// <summary>
+        /// Raises IsActiveChanged. Derived shapes can override to react to activation changes.
+        /// </summary>
+        /// <param name="e">Old and new value of the active flag</param>
+        protected virtual void OnIsActiveChanged(IsActiveChangedEventArgs e)
+        {
+            EventHandler<IsActiveChangedEventArgs> handler = IsActiveChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         #endregion ITopLevelShape 成员， ILabelShape 成员
